When a template block wraps an included template, handlers added to its SqlTemplateChanged event go straight to the publisher. Disposing the block leaves them there. An included template that the manager still holds outlives the block, so it keeps calling those subscribers and keeps them alive unless each one removes itself. Whoever creates a block should be able to ask that disposing it also ends the subscriptions made through it, without disturbing subscriptions that others made on the same publisher. Blocks created the way they are today must behave exactly as now.

The block is a thin relay for change notifications. The add accessor of SqlTemplateChanged hands the delegate to the publisher when there is one, the remove accessor does the mirror image, and the comment there says outright that the class keeps no handler list of its own. So the block has no idea who has subscribed through it, and once it goes away nobody but the subscriber can undo the subscription.

That matters because of what Dispose(bool) does with an included template. It does not dispose the template outright; it passes it to SqlTemplateManager.DisposeIfNotExists, and the comment says that a template the manager still holds is shared and stays usable. I know that the reader builds an include block with the same template as publisher and as collection, and with ownership set to true. So the publisher can easily live longer than the block, and a handler left on it goes on firing and holds its target in memory.

Take one include block over a shared template S, with a handler H added through the block. Under the present code S has H once after the add. Dispose on the block calls DisposeIfNotExists, S is kept, and S still has H once. The next change of S calls H, although the block that H was meant to watch is finished. With the new behaviour asked for at construction, Dispose takes H off S first, so S has no handler from this block and the next change calls nothing on its behalf.

I make this an option instead of a new default. Some owner may rely on hearing from a shared template after the block is disposed, or may do its own clean-up in a particular order; I cannot rule that out from here, so it still has to be checked before any caller switches over. A fourth constructor argument, detachHandlersOnDispose, carries the choice, and the existing three-argument constructor passes false. The reader's calls, including the one with a null publisher and false, still compile and still get a block that merely forwards.

An overload seems better to me than an optional parameter. The constructor is internal, so binary compatibility is hardly at stake, but the overload keeps both signatures plain and gives each its own documentation. It costs a few more lines and leaves no doubt about what the short form means.

To detach, the block has to remember what it attached. The tempting shortcut is a single combined delegate that gets subtracted from the publisher in one go. Removing a combined delegate only works when its parts sit next to one another in the target's invocation list, and here other subscribers can come in between. If the block adds A, somebody else adds X directly and the block then adds B, the publisher holds A, X, B, and subtracting A plus B finds no match. A list of the individual delegates, removed one at a time, has no such trouble.

The other alternative is to give the block its own event and subscribe to the publisher with one private relay handler. That would make detaching trivial, but the delegates would no longer sit on the publisher itself, their order relative to direct subscribers would change, and the block would need to raise the event. It is a larger shift than the need justifies, so I keep direct attachment and add only the bookkeeping.

The remove accessor needs more thought than the add accessor. Suppose one template includes S twice, so two blocks share the publisher and the same H goes through both: S then has H twice. Disposing the first block takes away one H and leaves one for the second. If the owner afterwards also removes H through the first block, out of habit, plain forwarding would strip the second block's subscription and leave S with none. So a block that tracks handlers forwards a removal only when the delegate is in its own list. The late call then finds nothing and S still has H once.

That gives opted-in blocks a slightly stricter contract: they cannot remove a handler that was attached somewhere else, nor one part of a multicast delegate that was added as a whole. I think that is right for something that owns its subscriptions, and I state it in the remarks of the event. Blocks without the option keep forwarding every removal as they do now.

A null publisher stays harmless. In that case I create no list even if the option is requested, so both accessors return at once and disposing has nothing to walk through. The list being null is also the single sign that tracking is off, which spares me a separate flag field that could disagree with it.

Because templates can be shared, adds, removes and disposal may well come from different threads. An unguarded list would be a new hazard, so the tracking paths take a lock on the private list and keep the publisher call inside it. Otherwise a disposal could slip in between attaching and recording, and leave one handler behind for good. The price is that the publisher's accessors run under that lock. They are probably ordinary event accessors that never call back into the block, but that is worth a look. The lock is released before the wrapped template is handed to the manager.

In Dispose(bool) the detaching has to come before the early return, because that return also covers blocks that do not own their collection, and such a block may still have a publisher. It is limited to disposing being true, as managed objects should not be touched otherwise. Doing it first also means that these subscribers hear nothing the template might raise while it is torn down. The list is emptied afterwards, so a second Dispose finds no handlers to take off again, and the documentation of Dispose gets a sentence about the option.

Tests can use a small fake publisher that counts its handlers. They should pin that the three-argument form leaves a handler attached after Dispose, that the option removes it whether or not the block owns its collection, and that a handler attached directly to the publisher between two of the block's own survives. The case of two blocks with the same handler, followed by a late removal, deserves its own test with an expected count of one. A null publisher with the option on should simply add, remove and dispose without an exception.

@@ -26,32 +26,74 @@
         private readonly bool disposeStatementBlocks;
 
         /// <summary>
+        /// 通过该实例添加到发布者的事件处理程序。如果释放时不需要移除处理程序，则为 <c>null</c>。
+        /// </summary>
+        private readonly List<EventHandler<NotifySqlTemplateChangedEventArgs>> attachedHandlers;
+
+        /// <summary>
         /// 获取 <see cref="SqlTemplateBlock"/> 类的实例。
         /// </summary>
         /// <param name="publisher">发布者。</param>
         /// <param name="statementBlocks">语句块集合。</param>
         /// <param name="disposeStatementBlocks">负责释放语句块集合对象。</param>
+        /// <remarks>释放该实例时不会移除事件处理程序，由订阅者自行移除。</remarks>
         internal SqlTemplateBlock(INotifySqlTemplateChanged publisher, IEnumerable<SqlStatementBlock> statementBlocks,
-            bool disposeStatementBlocks) {
+            bool disposeStatementBlocks)
+            : this(publisher, statementBlocks, disposeStatementBlocks, false) {
+        }
+
+        /// <summary>
+        /// 获取 <see cref="SqlTemplateBlock"/> 类的实例，并指定释放时是否移除事件处理程序。
+        /// </summary>
+        /// <param name="publisher">发布者。</param>
+        /// <param name="statementBlocks">语句块集合。</param>
+        /// <param name="disposeStatementBlocks">负责释放语句块集合对象。</param>
+        /// <param name="detachHandlersOnDispose">释放时从发布者移除通过该实例添加的事件处理程序。</param>
+        internal SqlTemplateBlock(INotifySqlTemplateChanged publisher, IEnumerable<SqlStatementBlock> statementBlocks,
+            bool disposeStatementBlocks, bool detachHandlersOnDispose) {
             // Publisher may be null, and then subscribing to SqlTemplateChanged does nothing. The
             // collection reference is kept as given, not copied.
             this.publisher = publisher;
             this.statementBlocks = statementBlocks;
             this.disposeStatementBlocks = disposeStatementBlocks;
+            // Without a publisher there is nothing to detach from, so no list is needed either.
+            if (detachHandlersOnDispose && publisher != null) {
+                attachedHandlers = new List<EventHandler<NotifySqlTemplateChangedEventArgs>>();
+            }
         }
 
         /// <summary>
         /// <see cref="SqlTemplate"/> 内容改变通知。
         /// </summary>
-        /// <remarks>此事件会在 <see cref="SqlTemplate"/> 实例状态改变内容被改变时发生。</remarks>
+        /// <remarks>
+        /// 此事件会在 <see cref="SqlTemplate"/> 实例状态改变内容被改变时发生。
+        /// 如果该实例负责在释放时移除事件处理程序，则通过该实例只能移除通过该实例添加的处理程序。
+        /// </remarks>
         public event EventHandler<NotifySqlTemplateChangedEventArgs> SqlTemplateChanged {
             add {
-                // This class keeps no handler list of its own. Handlers are attached directly to
-                // the publisher, so removal must pass the same delegate.
-                if (publisher != null) publisher.SqlTemplateChanged += value;
+                // Handlers are attached directly to the publisher, so removal must pass the same
+                // delegate. They are recorded here only when Dispose has to detach them.
+                if (publisher == null) return;
+                if (attachedHandlers == null) {
+                    publisher.SqlTemplateChanged += value;
+                    return;
+                }
+                lock (attachedHandlers) {
+                    publisher.SqlTemplateChanged += value;
+                    attachedHandlers.Add(value);
+                }
             }
             remove {
-                if (publisher != null) publisher.SqlTemplateChanged -= value;
+                if (publisher == null) return;
+                if (attachedHandlers == null) {
+                    publisher.SqlTemplateChanged -= value;
+                    return;
+                }
+                lock (attachedHandlers) {
+                    // The same delegate may also be attached through another block that shares the
+                    // publisher, so only a handler recorded here is taken off.
+                    if (attachedHandlers.Remove(value)) publisher.SqlTemplateChanged -= value;
+                }
             }
         }
 
@@ -83,6 +125,7 @@
         /// </summary>
         /// <remarks>
         /// 该方法会隐含调用 <see cref="Dispose(bool)" /> 方法并传递参数 <c>true</c>。
+        /// 如果创建实例时指定了释放时移除事件处理程序，则通过该实例添加的处理程序会从发布者移除。
         /// </remarks>
         /// <seealso cref="Dispose(bool)"/>
         public void Dispose() {
@@ -120,6 +163,9 @@
         /// </summary>
         /// <param name="disposing">如果为 <c>true</c> 则释放托管资源或非托管资源；如果为 <c>false</c> 则仅释放非托管资源。</param>
         protected virtual void Dispose(bool disposing) {
+            // Handlers are detached first, whether or not this block owns the collection, because
+            // the publisher may outlive the block.
+            if (disposing) DetachHandlers();
             // The wrapped collection is disposed only when this block owns it and the call comes
             // through Dispose(). A second Dispose call forwards to it again.
             if (!disposing || !disposeStatementBlocks) return;
@@ -130,5 +176,20 @@
             if (sqlTemplate != null) SqlTemplateManager.DisposeIfNotExists(sqlTemplate);
             else if (disp != null) disp.Dispose();
         }
+
+        /// <summary>
+        /// 从发布者移除通过该实例添加的事件处理程序。
+        /// </summary>
+        private void DetachHandlers() {
+            if (attachedHandlers == null) return;
+            lock (attachedHandlers) {
+                // One by one: other subscribers may sit between these handlers on the publisher, and
+                // a combined delegate would then not be found.
+                for (int i = attachedHandlers.Count - 1; i >= 0; i--) {
+                    publisher.SqlTemplateChanged -= attachedHandlers[i];
+                }
+                attachedHandlers.Clear();
+            }
+        }
     }
 }
